Clicking a cell that is cut off at the left edge of the list scrolls it into view, but clicking one cut off at the right edge does nothing, so its text or embedded control stays partly hidden. A click on such a cell should bring it into view too, without pushing the start of a very wide cell off the left side. Left-edge behaviour stays as it is.

On a mouse press the handler takes the subitem under the pointer and tests only whether its Bounds.Left is below zero. If so, it sends LVM_SCROLL with that negative value and the list moves until the cell starts at the left edge. Nothing looks at Bounds.Right, so a cell running past the right edge is treated as if it were fully shown. That matters in a list that hosts controls inside cells, because the cut-off part may be the part the user wants.

With a client width of 400, a cell at Left 350 and 100 wide ends at 450. Today 350 is not below zero, so no message goes out and 50 pixels stay hidden. With the new calculation the offset is 50, and the cell ends up spanning 300 to 400. A cell at Left -30 gives -30 both before and after, since the left test still comes first and returns the same amount.

Scrolling by the hidden width alone would be wrong for a cell wider than the view. Take Left 60 and width 500 in the same 400 pixels: the cell ends at 560, so 160 pixels are hidden, and scrolling by 160 would put its start at -100. The next click would then hit the left test and scroll back, so the list would jump to and fro. Capping the offset at Left gives 60, which puts the start at the left edge and shows as much as fits. The cap also covers the first column, where Windows Forms reports the bounds of the whole row for the first subitem. With the list scrolled fully left that row has Left 0, so the offset is 0 even when the row is far wider than the client area, and a plain click on the first column does not move the list.

I put the arithmetic in a small private method that takes a Rectangle and returns a signed distance, rather than adding a second SendMessage branch beside the first. One signed number matches what LVM_SCROLL expects, and the handler then only has to skip the call when the distance is zero. I measure against ClientRectangle.Width because the client area leaves out a vertical scroll bar, so a cell is not taken as visible while it sits under one. I do not add a switch for this: the left-hand scroll has none, and the device upload control, which holds two of these lists, should get the same response at both edges.

A test should pin down the four outcomes: a cell off the left edge, one fully inside, one cut off on the right that fits, and one wider than the view. A cell whose right edge falls exactly on the client width must give 0. A first-column click on an unscrolled list with a wide row is worth checking by hand, as it depends on the bounds the framework reports.

@@ -369,11 +369,12 @@
 				ListViewItem.ListViewSubItem subItem = HitTest(e.X, e.Y).SubItem;
 				if (subItem != null)
 				{
-					// A negative Left means the cell starts off the left edge, so the list is
-					// scrolled horizontally by that amount to bring it into view.
-					if (subItem.Bounds.Left < 0)
-					{
-						NativeMethods.SendMessage(Handle, LVM_SCROLL, new IntPtr(subItem.Bounds.Left), IntPtr.Zero);
+					// A cell cut off at either edge is brought into view by scrolling the list
+					// horizontally; an offset of 0 means the list can stay where it is.
+					int scrollOffset = GetHorizontalScrollOffset(subItem.Bounds);
+					if (scrollOffset != 0)
+					{
+						NativeMethods.SendMessage(Handle, LVM_SCROLL, new IntPtr(scrollOffset), IntPtr.Zero);
 					}
 				}
 			}
@@ -521,6 +522,30 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Works out how far the list has to scroll horizontally to bring a cell into view.
+		/// </summary>
+		/// <param name="cellBounds">The bounds of the cell within the listview.</param>
+		/// <returns>The distance in pixels: negative scrolls left, positive scrolls right.</returns>
+		private int GetHorizontalScrollOffset(Rectangle cellBounds)
+		{
+			// A negative Left means the cell starts off the left edge by that amount.
+			if (cellBounds.Left < 0)
+			{
+				return cellBounds.Left;
+			}
+
+			int hiddenWidth = cellBounds.Right - ClientRectangle.Width;
+			if (hiddenWidth <= 0)
+			{
+				return 0;
+			}
+
+			// Never scroll further than the start of the cell, so that a cell wider than the list
+			// is shown from its left edge.
+			return Math.Min(hiddenWidth, cellBounds.Left);
 		}
 
 		private static class NativeMethods
